The appointment book can be asked for a date before it has finished loading, and it handles that badly. Depending on the moment, the request either fails because nothing is ready to load the schedule, or its result is replaced straight away by today's schedule. The user then lands on the wrong day or sees an error.

An early request should be honoured: the book should open on the day last asked for, and on today when nothing was asked. Dates that carry a time of day should be treated as whole days, as the opening load already does. Later refreshes should still show today.

The form has two routes to a loaded schedule, and they follow different rules. `RefreshData` does nothing until `formloaded` is true, and then loads the current date with the time part dropped. The handler for the view's date request, `ucSchedule1_RequestData`, never checks `formloaded`. It clears the cache if asked and then calls `controler.LoadSchedule(date)` whatever state the form is in. The header comment says that loading starts only after `AfterFormLoad` sets the flag, so the handler breaks the form's own rule.

That matters in two windows. The header also says that `FormInit` initialises the view first and builds the controller afterwards, and the `controler` field has no initial value. A request raised while the view is being initialised therefore finds `controler` null and ends in a `NullReferenceException`. A request raised after the controller exists but before `AfterFormLoad` does load, but `AfterFormLoad` then calls `RefreshData`, which loads today over it. Whether the view raises such requests in practice depends on the view's code and still has to be checked, but nothing in the handler protects against either case.

The smallest answer would be to return early from the handler when the form is not loaded. That removes the exception but silently loses the date, which is the same wrong outcome the second window already has. A null check on `controler` alone is weaker still, because it covers only the first window. I prefer to remember the day in a nullable field, `pendingDate`, and let `RefreshData` pick it up, since that is already the single place where the opening load happens. `formloaded` stays the one condition that decides whether loading is allowed.

Take a request for 14 March 2024 at 15:30 that arrives before the controller is built, with the cache flag set. At present the cache is invalidated for that value and the next line throws. With the new lines the value becomes 14 March 2024 at midnight, the cache is invalidated for that day, `pendingDate` holds it and the handler returns. When `AfterFormLoad` runs, `RefreshData` loads 14 March and not today. If the same request comes between the controller's creation and `AfterFormLoad`, it loads today as 15:30 on 14 March and is then overwritten; under the new lines it ends up on 14 March as well.

The time part is the other mismatch. `RefreshData` uses `.Date`, while the handler passes on whatever it receives, both to the cache and to the controller. The book probably works per day throughout, so a value with a time in it could miss a cached day or select a different range. Taking `date.Date` once at the top of the handler gives both calls the same day. A date already at midnight gives exactly what it gives now.

The pending day has to be used only once. If it stayed set, every later refresh would go back to it, whereas a refresh currently returns to the current date. So `RefreshData` clears the field before it calls the controller. A refresh that comes before the form is loaded is still ignored and leaves the pending day alone. When several early requests arrive, the last one wins, because each simply overwrites the field. I keep the cache invalidation immediate even when the load waits: it does not need the controller, and remembering the flag as well would add state for no gain.

Callers have nothing to adapt to. The main form opens the book through `ShowForm<frmAppointmentBook>()` and a test constructs it without arguments; the new field is private and no signature changes. The visible differences are that an early request no longer throws or loads at once, that the book then opens on the requested day, and that times of day are dropped. The comments at the top of the class file and in both methods have to say so too.

A test should pin down four things: an early request followed by `AfterFormLoad` loads the requested day once, a second refresh loads the current date, two early requests leave only the later one, and a request after loading with a time of 15:30 reaches the controller at midnight. The case with no early request should also be held to today's date, since that is the ordinary way the book opens.

@@ -2,9 +2,10 @@
  * Hosts the appointment schedule view, maximized, and connects it to a schedule controller.
  * FormInit sets the view's theme and header items, initialises the view, and then builds the
  * controller over a new model. Loading starts only after AfterFormLoad sets formloaded, and
- * RefreshData then loads today's schedule. When the view asks for another date, that date is
- * reloaded, and its appointment cache can be invalidated first. The view's Done action closes the
- * form.
+ * RefreshData then loads today's schedule, or the day the view asked for before that point. When
+ * the view asks for another date later, that date is reloaded at once. Requested dates are taken
+ * as whole days, and their appointment cache can be invalidated first. The view's Done action
+ * closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,8 @@
         ScheduleControler controler;
         IView view;
         bool formloaded;
+        // The day the view asked for before AfterFormLoad, or null when there is no such request.
+        DateTime? pendingDate;
 
         #endregion
 
@@ -69,11 +72,15 @@
         #region Refresh
         protected override void RefreshData()
         {
-            // Calls made before AfterFormLoad are ignored. After it, the schedule reloads for the
-            // current date with the time part dropped.
+            // Calls made before AfterFormLoad are ignored. After it, the schedule loads the day
+            // the view asked for in the meantime, or else the current date with the time part
+            // dropped.
             if (formloaded)
             {
-                controler.LoadSchedule(BLUtils.GetCurrentDateTime().Date);
+                DateTime day = pendingDate ?? BLUtils.GetCurrentDateTime().Date;
+                // An early request counts once, so later refreshes return to the current date.
+                pendingDate = null;
+                controler.LoadSchedule(day);
             }
         }
         #endregion
@@ -90,10 +97,23 @@
         #region Header
         private void ucSchedule1_RequestData(DateTime date, bool InvlidateCache)
         {
-            // When the view asks for it, the cache for that date is cleared before the reload.
+            // The time part is dropped, as it is for the current date in RefreshData.
+            DateTime day = date.Date;
+
+            // When the view asks for it, the cache for that day is cleared before the reload,
+            // even if the reload itself has to wait.
             if (InvlidateCache)
-                AppointmentCache.InvalidateCache(date);
-            controler.LoadSchedule(date);
+                AppointmentCache.InvalidateCache(day);
+
+            // Before AfterFormLoad the controller may not exist yet, so the day is only
+            // remembered and RefreshData loads it. A newer request replaces an older one.
+            if (!formloaded)
+            {
+                pendingDate = day;
+                return;
+            }
+
+            controler.LoadSchedule(day);
 
         }
         #endregion
